Adding several items to an `AddRemoveList` at once stops at the first duplicate but keeps the items before it, so the caller gets an error while the list is half changed and marked as changed. A batch that fails should leave the list as it was, including its changed state.

The errors for a duplicate add and for deleting a missing item are also bare `Exception`s with a fixed sentence. They should be `InvalidOperationException`, keep their present wording at the start, and say which item type was involved, why it was refused and, for a batch, which position failed.

`AddObjects` walks the sequence it is given and calls `AddObject` for each item. `AddObject` throws when the working list already contains the item, and nothing in the loop deals with that. Whatever went in before the duplicate stays in, whatever comes after it is never tried, and the caller only learns that something was refused.

That matters more here than in a plain collection, because this class exists to report net changes. Items from a failed batch are left in the added list, or missing from the deleted list, and the changed flag is already set. I know that patient consultation and hospitalisation objects read `IsListChanged` to decide whether they are modified, and that other code goes through `AddedList` and `DeletedList`, probably to save them. A half-applied batch can therefore be taken for deliberate edits.

Take a list built from a and b, with `AddObjects` called on c, a, d. Today c goes in, a is refused, and d is never reached. The working list is left as a, b, c, the flag is true, and the text is just "Item has been already added to current list". With the new behaviour c is taken out again, the flag returns to false, and the same sentence goes on to say that the item comes from the original list and is item number 2 of the given items.

The obvious approach is to check the whole batch first and only then apply it. I decide against that because the argument is an `IEnumerable<T>`, which may be lazy. A caller can pass a query that filters out whatever is already in the working list. Today such a query is evaluated item by item against a list that grows, so a repeat inside the source is skipped. Reading it all up front would let the repeat through and turn a working call into an error.

So I keep adding one by one and undo on failure. Before the loop I take copies of the added and deleted lists and remember the flag. I also collect the items that have gone in. When anything is thrown, those items are removed from the working list, the copies and the flag are put back, and the exception is rethrown with a bare `throw`. The successful path still applies items in the same order and with the same effect as before, at the cost of two list copies and one small extra list.

Removing by value is safe in the undo. Each collected item passed the duplicate check, so no equal item was in the working list when it went in, and `Remove` can only hit the one the batch added. The refused item is never collected, because it is recorded only after its add returns. That is essential: in the example, collecting a too early would make the undo remove the a that was there from the start. I leave the working list object itself in place, since `CurrentList` hands it out directly and a grid may well be bound to it.

The undo also covers a sequence that fails while it is being read, such as a query that breaks halfway. In that case the exception is not wrapped, so the caller still receives the type it gets today. One narrow gap remains: if the working list's own `Add` inserts an item and then throws, for instance from a listener, that last item is not collected and stays in. Handling it would need knowledge of how `AdvancedList` notifies, so I leave it alone.

For the position in the message, `AddObjects` has to tell the check which item it is on. Testing for duplicates in the loop as well would scan the working list twice per item. Instead the body of `AddObject` moves into a private `AddItem` that takes an optional position, and the public method passes null. A single add then has no position in its text, while a batch counts from 1.

The reason in the message comes from what the class already tracks. For a duplicate, the item is either recorded as added, part of the original list, or neither, which can happen because `CurrentList` can be changed from outside. For a delete of a missing item, it may already be deleted, it may be known to the list yet have disappeared without a recorded delete, or it may be unknown. Deleting b twice from the example list gives, the second time, "Item doesn't exist in current list. Item type:" followed by the type name and "it has been already deleted."

I put the type name in the text but not the item itself. Many of these lists hold patient records, and a `ToString` on one of them could carry personal data into an error window or a log. `InvalidOperationException` fits because the call is refused on account of the list's state, and as it derives from `Exception`, existing handlers still catch it. Each message starts with the sentence used today; code that compares the full text for equality would notice the difference, which still has to be checked.

The class is `Serializable` in its role as a data holder, so I add methods and no fields. The opening comment does need correcting: it says the flag goes back to false only when a caller sets it, and a failed batch can now put it back too. The same comment is the right place to state that a refused item changes nothing.

A test should run the c, a, d batch and check the working, added and deleted lists and the flag, then repeat it with the flag already true to see that it stays true. A batch that first re-adds a deleted item and then fails should leave that item in the deleted list. Beyond that I would pin a repeat inside one batch, a sequence that throws midway and keeps its own exception type, a lazy filter over the growing list, and the start of both messages.

@@ -3,7 +3,9 @@
  * list and also the added and deleted lists, so callers can later read only the net changes. An
  * item that is deleted and then re-added is taken out of the deleted list instead of being
  * recorded as added. An added item that is deleted again drops out of the added list.
- * IsListChanged becomes true on any edit and goes back to false only when a caller sets it.
+ * IsListChanged becomes true on any edit and goes back to false only when a caller sets it, or when
+ * AddObjects fails and puts back the value from before the call. A refused add or delete throws
+ * InvalidOperationException and changes nothing; for AddObjects this covers the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,19 @@
 
     public void AddObject(T obj)
     {
+      this.AddItem(obj, null);
+    }
+
+    /// <summary>
+    /// The position is the 1-based place of the item in a batch, or null for a single add. It is
+    /// used only in the error message.
+    /// </summary>
+    private void AddItem(T obj, int? position)
+    {
       // Duplicates are rejected, so each item appears at most once in the working list.
       if(_currentList.Contains(obj))
       {
-        throw new Exception("Item has been already added to current list");
+        throw new InvalidOperationException(GetDuplicateMessage(obj, position));
       }
 
       if(_deletedList.Contains(obj))
@@ -60,6 +71,10 @@
       _isListChanged = true;
     }
 
+    /// <summary>
+    /// When an item is refused or reading objList fails, the items added so far are taken out again
+    /// and the exception is passed on.
+    /// </summary>
     public void AddObjects(IEnumerable<T> objList)
     {
       if(objList==null)
@@ -67,9 +82,32 @@
         return;
       }
 
-      foreach(T tmpObj in objList)
-      {
-        this.AddObject(tmpObj);
+      List<T> addedBefore = _addedList.ToList();
+      List<T> deletedBefore = _deletedList.ToList();
+      bool changedBefore = _isListChanged;
+      List<T> doneList = new List<T>();
+
+      try
+      {
+        // objList may be a lazy query over the working list, so it is not read in advance.
+        foreach(T tmpObj in objList)
+        {
+          this.AddItem(tmpObj, doneList.Count + 1);
+          doneList.Add(tmpObj);
+        }
+      }
+      catch
+      {
+        // The refused item is not in doneList, so an equal item that was there before stays.
+        for(int i = doneList.Count - 1; i >= 0; i--)
+        {
+          _currentList.Remove(doneList[i]);
+        }
+
+        _addedList = addedBefore;
+        _deletedList = deletedBefore;
+        _isListChanged = changedBefore;
+        throw;
       }
     }
 
@@ -77,7 +115,7 @@
     {
       if(!_currentList.Contains(obj))
       {
-        throw new Exception("Item doesn't exist in current list");
+        throw new InvalidOperationException(GetMissingMessage(obj));
       }
 
       // An item that was only ever added leaves no trace when deleted: it is not in the original
@@ -94,6 +132,42 @@
 
       _currentList.Remove(obj);
       _isListChanged = true;
+    }
+
+    // The messages name the item type only. The item's own text may hold personal data.
+    private string GetDuplicateMessage(T obj, int? position)
+    {
+      string reason = "it is neither in the original list nor recorded as added";
+      if(_addedList.Contains(obj))
+      {
+        reason = "it is already recorded as added";
+      }
+      else if(_orgList.Contains(obj))
+      {
+        reason = "it comes from the original list";
+      }
+
+      string message = string.Format("Item has been already added to current list. Item type: {0}; {1}.", typeof(T).Name, reason);
+      if(position.HasValue)
+      {
+        message += string.Format(" It is item number {0} of the given items, none of which has been added.", position.Value);
+      }
+      return message;
+    }
+
+    private string GetMissingMessage(T obj)
+    {
+      string reason = "it is neither in the original list nor recorded as added";
+      if(_deletedList.Contains(obj))
+      {
+        reason = "it has been already deleted";
+      }
+      else if(_orgList.Contains(obj) || _addedList.Contains(obj))
+      {
+        reason = "it is known to the list, but no delete of it is recorded";
+      }
+
+      return string.Format("Item doesn't exist in current list. Item type: {0}; {1}.", typeof(T).Name, reason);
     }
 
     public AdvancedList<T> CurrentList
